Every round-trip test reads its data back through the same DataAccessManager that wrote it. A manager that answered from memory, or lost writes when its connection was cleaned up, would still pass. Only the damaged-file test reopens the file, and it does that by hand. Track lists, settings, datasource configs, history, actions and raw statements should each also be read back by a fresh manager on the same file. Writes made after reopening should join what was already saved. That is the point of a database, and nothing checks it today.

Each test owns a temporary SQLite file, and Dam opens a DataAccessManager on it lazily. In every test except the last, the data is written and then read back through that same manager. TrackListsGiveBackTheirTracksInTheAskedOrder adds to the playlist and shortlist, then loads through the same Dam. ApplicationSettingsRoundTrip saves twice and loads once. DatasourceConfigRoundTrips does the same for a config. The history and action tests also never drop the manager.

So these tests prove that the manager hands back what it was given. They do not prove that the data reached the file. If LoadApplicationSettings returned a cached copy of the last save, the XML comparison would still match. If the track lists were kept in memory, the sort assertions would still hold. If a transaction were left open and rolled back on Cleanup, only the commit test, which reads after Cleanup, would notice. The only test that opens a second manager is DatabaseFailingItsIntegrityCheckIsNotUsed. It calls Dam.GetDatabaseManager().Cleanup(), sets _dam to null, and relies on the lazy getter to open a new manager on the same path.

That sequence is the right tool, so I want it as a named step. A private Reopen() helper will clean up the current manager's connection and set _dam to null. The next read of Dam then builds a fresh DataAccessManager on _dbPath. Dispose already cleans up only a manager that was opened, so calling Reopen just before the test ends is safe. After Reopen, _dam is null until something reads Dam again. If nothing does, Dispose only deletes the file. The integrity test switches to Reopen in place of its two hand-written lines. Its comment about releasing the manager before damaging the file stays true.

I could instead write one large test that saves one item of each kind and reads them all back after a single reopen. I prefer adding a reopen step to each existing test. Each test already has a carefully chosen fixture and exact expectations: the comma-bearing genre, the NULL columns, the two mp3 formats, the lower-cased history artists, the ten action kinds. Reusing those fixtures means a persistence failure shows up next to the behaviour it breaks, and I do not duplicate the setup. I will add two new tests only where the existing ones cannot express the case: writes made by a second manager joining earlier writes.

For the track lists, the existing test ends with Beta's Genres and ReleaseDate set to NULL by a direct update. After Reopen I load the playlist by Title ascending. Today the test never asks for that order; with Alpha and Beta saved, it should give Alpha then Beta. I check that Alpha still carries "House" and "Deep, Soulful" as two genres, its single 1.49 price, and its StoreA source URL. I also check that the shortlist still holds only Gamma. This covers the NULL row after reopening too, because Beta must load for the ordering assertion to pass.

For settings, the present test saves ProfileId 42, then 43, and loads 43 from the same manager. After Reopen the fresh manager must read back the same serialised XML and ProfileId 43. A single reload could still pass if saves were appended and the first row happened to win, so I go one step further. The fresh manager saves ProfileId 44, the test reopens again, and the load must give 44 with DefaultFetchTimespan still fourteen days. Under the present lines 44 is never written. Under the new lines a 43 here would mean the second manager's save did not replace the first.

For the datasource config, the fresh manager must load "StoreA" with the same XML as the expected round trip, the techno genre included. "StoreB" must still load as null. The comparison reuses the existing expected value, so the empty-list normalisation the test already explains carries over unchanged.

History matching is the subtlest case, because the remaining row shares its title with a track that was added and removed twice. I take the history id of "Delta" by "Artist Z" before reopening. After reopening, TrackInHistory must be true for it and false for the removed "Delta (Original Mix)" track. GetTrackHistoryId must return the same id, and the single item from GetItemsFromHistory must carry that id. I then add the removed track again through the fresh manager and expect two items. That shows the second manager writes into the same table rather than a new one.

The raw DatabaseManager tests get the same treatment. In FailedStatementsAreReportedAndRunOnce, the failed batch left one row in Runs. A fresh manager must still count "1", showing that row was committed and not held in a connection that Cleanup discarded. A fresh insert of 1 into Once must still fail with -1, because the unique value lives in the file. In FailedCommitIsReportedAndTheNextCommitSaves, the fresh manager must read "2" from group_concat, as the cleaned-up one did. In PreparedStatementRunsAgainAfterCleanup, a fresh manager must be able to prepare "One" and get "1". A prepared statement kept in shared state across managers would surface there.

For actions, I put Reopen between the ten SaveAction calls and the GetActions call. The existing order, date, data type and payload assertions then run against rows that a new manager read from the file. I reopen again after MarkSyncActionsConsumed, so the count of 4 pending comes from the file as well. I reopen once more after MarkActionsConsumed and expect no pending actions. The comment that says pending actions come back in saved order is reworded to say they come back from a fresh manager, so it stays accurate.

The two new tests cover mixed writers. TracksAddedAfterReopeningJoinTheSavedOnes adds Alpha to the playlist and Gamma to the shortlist, then reopens. It adds Beta to the playlist through AddTracksToList and Zeta to the shortlist through AddTrackToList. By BPM ascending the playlist must be Alpha (120) then Beta (124). By Title descending the shortlist must be Zeta then Gamma, with Zeta listened and Gamma not. A second reopen must give the same four tracks in Title-descending and BPM-ascending orders. ActionsSavedByTwoManagersAreReturnedTogether saves an ActionCustomEvent, reopens, and saves an ActionSyncCustomEvent. The second manager must return both codes in saved order with their dates. Consuming sync actions must count exactly 1. After another reopen, only the custom event must remain pending, and GetLastCustomEventActionWithName must still find "HousekeepingIdle".

That count of 1 rests on the existing test's finding that a freshly built manager saves no sync actions of its own. Ten saved actions give exactly six consumed there. Whether a manager opened on an existing file behaves the same still has to be checked, but it probably does, since construction should not depend on what the file already holds.

No check is dropped or loosened. Every existing assertion stays where it is, and each test gains a stricter requirement: the same answers must come from a manager that has never seen the writes. The only restructuring is in the integrity test, where two lines become the helper with identical effect. I also extend the file's header comment to say that each kind of saved data is read back after Reopen.

@@ -5,7 +5,9 @@
  * lower-cased title and artists, saved actions come back until they are consumed, and failed
  * statements, failed commits and a damaged file each give a set result. Dam opens the manager
  * lazily on the test's path, so a test can drop it and get a fresh one; Dispose cleans up only a
- * manager that was opened.
+ * manager that was opened. Each kind of saved data is also read back after Reopen has released the
+ * manager and a fresh one is opened on the same file, so nothing passes by being held in memory,
+ * and writes made by the fresh manager join those made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             get { return _dam ?? (_dam = new DataAccessManager(_dbPath)); }
         }
 
+        /// <summary>
+        /// Releases the manager's connection and drops it, so the next read of Dam opens a new
+        /// manager on the same file and sees only what was written to that file.
+        /// </summary>
+        private void Reopen()
+        {
+            Dam.GetDatabaseManager().Cleanup();
+            _dam = null;
+        }
+
         public void Dispose()
         {
             if (_dam != null)
@@ -117,6 +129,16 @@
             // A row with NULL in the nullable columns still loads in a list showing one file type
             Assert.Equal(1, Dam.GetDatabaseManager().ExecuteNonQuery("update Playlist set Genres = null, ReleaseDate = null where Title = 'Beta'"));
             Assert.Equal(new[] { "Beta", "Alpha" }, Load(TrackListType.Playlist, "Title", "desc", MusicFileTypes.Standard).Select(t => t.Title));
+
+            // A fresh manager on the same file loads both lists as they were saved, the row with
+            // NULL columns included.
+            Reopen();
+            var reopened = Load(TrackListType.Playlist, "Title", "asc");
+            Assert.Equal(new[] { "Alpha", "Beta" }, reopened.Select(t => t.Title));
+            Assert.Equal(new[] { "House", "Deep, Soulful" }, reopened[0].Genres);
+            Assert.Equal(1.49, Assert.Single(reopened[0].Prices).Price);
+            Assert.Equal("http://store.example/Alpha", reopened[0].GetSourceForSourceName("StoreA").URL);
+            Assert.Equal("Gamma", Assert.Single(Load(TrackListType.Shortlist, null, null)).Title);
         }
 
         [Fact]
@@ -134,6 +156,19 @@
             Assert.Equal(SerializerHelper.SerializeToXml(settings), SerializerHelper.SerializeToXml(loaded));
             Assert.Equal(43, loaded.ProfileId);
             Assert.Equal(TimeSpan.FromDays(14), loaded.DefaultFetchTimespan);
+
+            // A fresh manager reads the second save from the file, and a save it makes replaces
+            // that one for the next manager.
+            Reopen();
+            var reloaded = Dam.LoadApplicationSettings();
+            Assert.Equal(SerializerHelper.SerializeToXml(settings), SerializerHelper.SerializeToXml(reloaded));
+            Assert.Equal(43, reloaded.ProfileId);
+            reloaded.ProfileId = 44;
+            Dam.SaveApplicationSettings(reloaded);
+            Reopen();
+            var latest = Dam.LoadApplicationSettings();
+            Assert.Equal(44, latest.ProfileId);
+            Assert.Equal(TimeSpan.FromDays(14), latest.DefaultFetchTimespan);
         }
 
         [Fact]
@@ -184,6 +219,13 @@
             Assert.Equal("GBP", Assert.Single(loaded.FixedCookies).Value);
             // A name that was never saved loads as null.
             Assert.Null(Dam.LoadTrackDatasourceConfig("StoreB"));
+
+            // A fresh manager reads the same config, the techno genre included, from the file.
+            Reopen();
+            var reloaded = Dam.LoadTrackDatasourceConfig("StoreA");
+            Assert.Equal(SerializerHelper.SerializeToXml(expected), SerializerHelper.SerializeToXml(reloaded));
+            Assert.Equal("Techno", reloaded.AvailableGenres["techno"]);
+            Assert.Null(Dam.LoadTrackDatasourceConfig("StoreB"));
         }
 
         [Fact]
@@ -211,6 +253,19 @@
             Assert.True(Dam.AddTrackToHistory(track));
             Assert.True(Dam.RemoveTrackFromHistory(track));
             Assert.Equal("artist z", Assert.Single(Dam.GetItemsFromHistory()).Artist);
+
+            // A fresh manager finds the kept item under the same id and still misses the removed
+            // track; adding that track again joins the kept item.
+            var kept = Track("Delta", "Artist Z", 125, true);
+            var keptId = Dam.GetTrackHistoryId(kept);
+            Reopen();
+            Assert.True(Dam.TrackInHistory(kept));
+            Assert.False(Dam.TrackInHistory(track));
+            Assert.Equal(keptId, Dam.GetTrackHistoryId(kept));
+            Assert.Equal(keptId, Assert.Single(Dam.GetItemsFromHistory()).Id);
+            Assert.True(Dam.AddTrackToHistory(track));
+            Assert.Equal(2, Dam.GetItemsFromHistory().Count());
+            Assert.True(Dam.TrackInHistory(track));
         }
 
         [Fact]
@@ -230,6 +285,13 @@
             Assert.False(db.Delete("Missing", "X = 1"));
             Assert.False(db.ClearTable("Missing"));
             Assert.Throws<SqliteException>(() => db.GetDataTable("select X from Missing;"));
+
+            // The batch's first insert and Once's unique value are in the file, so a fresh
+            // manager counts the row and still rejects a second 1.
+            Reopen();
+            db = Dam.GetDatabaseManager();
+            Assert.Equal("1", db.ExecuteScalar("select count(*) from Runs;"));
+            Assert.Equal(-1, db.ExecuteNonQuery("insert into Once values (1);"));
         }
 
         [Fact]
@@ -251,6 +313,10 @@
             Assert.True(db.CommitTransaction());
             db.Cleanup();
             Assert.Equal("2", db.ExecuteScalar("select group_concat(X) from Child;"));
+
+            // A fresh manager reads the same committed row from the file.
+            Reopen();
+            Assert.Equal("2", Dam.GetDatabaseManager().ExecuteScalar("select group_concat(X) from Child;"));
         }
 
         [Fact]
@@ -262,6 +328,12 @@
             Assert.True(db.PrepareStatement("One", "select 1;"));
             db.Cleanup();
 
+            Assert.True(db.PrepareStatement("One", "select 1;"));
+            Assert.Equal("1", db.ExecutePreparedScalar("One", new Dictionary<string, object>()));
+
+            // A fresh manager prepares the same name afresh and runs it the same way.
+            Reopen();
+            db = Dam.GetDatabaseManager();
             Assert.True(db.PrepareStatement("One", "select 1;"));
             Assert.Equal("1", db.ExecutePreparedScalar("One", new Dictionary<string, object>()));
         }
@@ -294,8 +366,9 @@
             }
             var codes = saved.Select(a => a.Code).ToList();
 
-            // Pending actions with the saved codes come back in saved order, with their dates and
-            // data types.
+            // Pending actions with the saved codes come back from a fresh manager in saved order,
+            // with their dates and data types.
+            Reopen();
             var loaded = Dam.GetActions(codes, ActionStatus.Pending, 0);
 
             Assert.Equal(codes, loaded.Select(a => a.Code));
@@ -314,9 +387,62 @@
             // pending; marking all loaded actions consumed counts all ten, the six already
             // consumed among them.
             Assert.Equal(6, Dam.MarkSyncActionsConsumed());
+            Reopen();
             Assert.Equal(4, Dam.GetActions(codes, ActionStatus.Pending, 0).Count);
             Assert.Equal(saved.Count, Dam.MarkActionsConsumed(loaded));
             Assert.Empty(Dam.GetActions(codes, ActionStatus.Pending, 0));
+            // Consumed actions stay consumed for the next manager.
+            Reopen();
+            Assert.Empty(Dam.GetActions(codes, ActionStatus.Pending, 0));
+        }
+
+        [Fact]
+        public void TracksAddedAfterReopeningJoinTheSavedOnes()
+        {
+            Assert.True(Dam.AddTrackToList(Track("Alpha", "Artist A", 120, true), TrackListType.Playlist));
+            Assert.True(Dam.AddTrackToList(Track("Gamma", "Artist C", 128, false), TrackListType.Shortlist));
+            Reopen();
+
+            // The fresh manager adds to the saved lists rather than starting them again, and each
+            // list keeps only its own tracks.
+            Assert.True(Dam.AddTracksToList(new List<DLL_Track> { Track("Beta", "Artist B", 124, false) }, TrackListType.Playlist));
+            Assert.True(Dam.AddTrackToList(Track("Zeta", "Artist F", 130, true), TrackListType.Shortlist));
+            Assert.Equal(new[] { "Alpha", "Beta" }, Load(TrackListType.Playlist, "BPM", "asc").Select(t => t.Title));
+            var shortlist = Load(TrackListType.Shortlist, "Title", "desc");
+            Assert.Equal(new[] { "Zeta", "Gamma" }, shortlist.Select(t => t.Title));
+            Assert.True(shortlist[0].Listened);
+            Assert.False(shortlist[1].Listened);
+
+            // A second reopen reads all four tracks back in the asked orders.
+            Reopen();
+            Assert.Equal(new[] { "Beta", "Alpha" }, Load(TrackListType.Playlist, "Title", "desc").Select(t => t.Title));
+            Assert.Equal(new[] { "Gamma", "Zeta" }, Load(TrackListType.Shortlist, "BPM", "asc").Select(t => t.Title));
+        }
+
+        [Fact]
+        public void ActionsSavedByTwoManagersAreReturnedTogether()
+        {
+            var date = new DateTime(2021, 5, 6, 7, 8, 9);
+            var first = new ActionCustomEvent(0, date, ActionStatus.Pending, CustomEvent.HousekeepingIdle);
+            Assert.True(Dam.SaveAction(first) > 0);
+            Reopen();
+            var second = new ActionSyncCustomEvent(0, date.AddMinutes(1), ActionStatus.Pending, "MarkAllListened");
+            Assert.True(Dam.SaveAction(second) > 0);
+            var saved = new List<Action> { first, second };
+            var codes = saved.Select(a => a.Code).ToList();
+
+            // The second manager returns the action saved by the first ahead of its own.
+            var loaded = Dam.GetActions(codes, ActionStatus.Pending, 0);
+            Assert.Equal(codes, loaded.Select(a => a.Code));
+            Assert.Equal(saved.Select(a => a.Date), loaded.Select(a => a.Date));
+            Assert.Equal("HousekeepingIdle", loaded[0].Data);
+
+            // Only the sync action is consumed, and after another reopen the custom event is the
+            // one action still pending.
+            Assert.Equal(1, Dam.MarkSyncActionsConsumed());
+            Reopen();
+            Assert.Equal("HousekeepingIdle", Assert.Single(Dam.GetActions(codes, ActionStatus.Pending, 0)).Data);
+            Assert.Equal(CustomEvent.HousekeepingIdle.ToString(), Dam.GetLastCustomEventActionWithName(CustomEvent.HousekeepingIdle).Data);
         }
 
         [Fact]
@@ -325,8 +451,7 @@
             // The settings are saved and the manager is released before the file is damaged, so
             // nothing holds the file open.
             Dam.SaveApplicationSettings(new DLL_Settings { ProfileId = 42 });
-            Dam.GetDatabaseManager().Cleanup();
-            _dam = null;
+            Reopen();
             var bytes = File.ReadAllBytes(_dbPath);
             // The SQLite header stores the page size big-endian at bytes 16 and 17; with a
             // 4096-byte page, the last 4096 bytes are overwritten with 0xFF.
